Someone at a desktop cannot zoom with the mouse wheel: zoom comes only from a two-finger pinch or the Vertical axis. Please make the wheel zoom through the existing GetSpread value, forward in the same direction as positive Vertical. Each notch should give a short, smooth movement that covers the same distance at any frame rate and window width. Quick spinning must not build up a long run-on, and turning back should respond at once. It should also work while a mouse button is held, without disturbing the drag. Touch and the Vertical axis take precedence over it, and their own values stay as they are.

GetSpread is the one place where zoom leaves this class, and it returns spread scaled by 1280 / Screen.width. The header names the sources as mouse, touch and the Vertical axis, but the mouse part means position and buttons. The condition that opens Update checks touches, the two buttons and the axis, and nothing about the wheel. A person with a mouse therefore has to reach for the keyboard to zoom, although the wheel is the control most people try first.

The obvious small step is to copy the Vertical branch, which sets spread to the axis times 4, and feed it the wheel. That does not work well, because an axis is held over many frames while a notch arrives in a single one. I know that the zoom controller multiplies GetSpread by Time.deltaTime before it changes the camera distance. A one-frame value of 4 on a 1280-wide screen moves the distance by 0.16 when the frame lasts 0.04 seconds, and by 0.08 when it lasts 0.02. The same notch would zoom half as far on the faster machine, and as a visible jerk.

So I treat a notch as a short stretch of zoom time. Each notch puts 0.1 seconds into a signed queue, wheelTime, and every Update plays back at most one frame's length of it at a fixed strength of 8. The final step is normally shorter than the frame, so its strength is reduced by the same share. The total per notch is then 0.8 once the caller has applied the frame time, whatever the frame rate. That equals the Vertical axis held fully for 0.2 seconds at a width of 1280, which seems a sensible starting point for feel.

Take one notch forward with frames of 0.04 seconds. Under the present lines GetSpread stays at 0 with no other input. Under the new ones it gives 8, 8 and then 4, and after multiplication by 0.04 these add up to 0.8. With frames of 0.02 seconds it gives 8 for five frames, again 0.8 in total, up to float rounding. A notch backwards gives the same figures with a minus sign, so forward matches positive Vertical.

I keep the result in its own field, wheelSpread, instead of adding it to spread. One reason is scale: dividing by Screen.width makes sense for a distance in pixels, but a notch has no pixels, and on a 2560-wide window it would zoom half as far. GetSpread therefore adds wheelSpread after the scaling. The other reason is ownership: the header says Update overwrites spread every frame for the current input, so a wheel value stored there would depend on the order of the branches. Leaving the width scaling on the Vertical axis alone is deliberate, since changing it would alter keyboard zoom for everyone.

The wheel step has to run before the idle check at the top of Update. With only the wheel turning, no button is down, no finger touches and the axis is zero, so the frame counts as idle. Running first also means that the queue empties by itself over the following frames, even when nobody reads GetSpread. That matters because the zoom controller acts on it only in annotation mode; a notch turned in another mode must not be saved up and released later.

Spinning fast needs a bound. Without one, twenty notches would store two seconds of movement and the camera would drift long after the hand has stopped. I clamp the queue to 0.4 seconds in either direction, which is four notches. Reversal needs care too: if 0.3 seconds forward are still waiting and the wheel goes back one notch, plain addition leaves 0.2 forward and the camera keeps going the wrong way. When the new movement and the queue have opposite signs I drop the queue first, so the result is 0.1 backwards straight away.

The other zoom sources should win over a leftover glide. Any touch clears the queue and the current value, so a pinch is reported exactly as it is now. The Vertical branch clears both as well, which keeps its reading at the axis times 4 with the usual scaling. That branch also zeroes mouseDrag, and I do not copy this for the wheel: turning it with a button down leaves the drag and the dragging flag alone, so rotating and zooming can happen together.

Time.deltaTime can be zero while the game is paused, and the playback divides by it. I treat that case like touch and clear everything. Keeping the queue would avoid the division just as well, but a notch turned during a pause would then zoom on resume, which is surprising. A zoom multiplied by a zero frame time has no effect anyway, so nothing useful is lost.

For reading the wheel I use Input.mouseScrollDelta rather than a named axis, because it does not depend on the project's input settings. It can be fractional on trackpads, and since the queue grows in proportion, small movements give small zooms. If there are scrollable panels on screen, turning the wheel over one will probably zoom the camera as well; whether that occurs in annotation mode still has to be checked.

A test should pin the sum of GetSpread times frame time for one notch at two frame lengths and two window widths, expecting about 0.8 each time. It should also check that ten notches at once give no more than 3.2, that a reversal changes the sign in the same frame, and that a touch or the Vertical axis removes the wheel's share immediately. One caveat is script order: if the reader runs before this Update, it pairs last frame's value with this frame's duration, so the total can differ slightly when frame times vary.

@@ -1,8 +1,11 @@
 /*
  * Turns mouse, touch and the Vertical axis into per-frame drag and pinch values read through the
  * getters. Update overwrites mouseDrag, spread and dragging each frame for the current input.
- * GetDrag and GetSpread scale by 1280 / Screen.width, so a 10-pixel move on a 640-wide screen
- * reads as 20.
+ * GetDrag and the pinch and axis part of GetSpread scale by 1280 / Screen.width, so a 10-pixel
+ * move on a 640-wide screen reads as 20.
+ *
+ * The mouse wheel is kept apart from spread. Each notch queues a short stretch of zoom time that
+ * is played back over the next frames, and GetSpread adds it without the screen scaling.
  */
 using UnityEngine;
 
@@ -19,7 +22,28 @@
 	/// </summary>
 	private float ignoreRotationFor = -1;
 
+	/// <summary>
+	/// Spread reported while the wheel queue plays back at full strength.
+	/// </summary>
+	private const float wheelSpeed = 8;
+	/// <summary>
+	/// Seconds of zoom that one wheel notch queues.
+	/// </summary>
+	private const float wheelNotchTime = 0.1f;
+	/// <summary>
+	/// Most seconds of zoom that can wait in the queue, so fast spinning does not run on.
+	/// </summary>
+	private const float wheelMaxTime = 0.4f;
+	/// <summary>
+	/// Seconds of wheel zoom still to play back; negative when the wheel turns backwards.
+	/// </summary>
+	private float wheelTime = 0;
+	private float wheelSpread = 0;
+
 	private void Update() {
+		// Runs before the idle check, since a turning wheel alone counts as idle there.
+		UpdateWheel();
+
 		if (Input.touchCount == 0 && !Input.GetMouseButton(0) && !Input.GetMouseButton(1) && Input.GetAxis("Vertical") == 0) {
 			// (-1, -1) marks no previous position, so the first frame of a press gives zero drag.
 			mousePosition = new Vector2(-1, -1);
@@ -58,6 +82,8 @@
 			mousePosition = (Vector2) Input.mousePosition;
 			mouseDrag = Vector2.zero;
 			spread = Input.GetAxis("Vertical")*4;
+			// The axis takes over from a wheel zoom that is still playing back.
+			ClearWheel();
 			dragging = false;
 		}
 		
@@ -82,6 +108,34 @@
 		touchCount = Input.touchCount;
 	}
 
+	/// <summary>
+	/// Queues this frame's wheel movement and plays back at most one frame's length of the queue.
+	/// </summary>
+	private void UpdateWheel() {
+		// Touch takes precedence, and notches turned while time stands still are dropped.
+		if (Input.touchCount > 0 || Time.deltaTime <= 0) {
+			ClearWheel();
+			return;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		// Turning back answers at once instead of first playing out the old direction.
+		if (scroll*wheelTime < 0) {
+			wheelTime = 0;
+		}
+		wheelTime = Mathf.Clamp(wheelTime + scroll*wheelNotchTime, -wheelMaxTime, wheelMaxTime);
+
+		float played = Mathf.Clamp(wheelTime, -Time.deltaTime, Time.deltaTime);
+		wheelTime -= played;
+		// A last step shorter than the frame is weakened, so a notch always covers the same distance.
+		wheelSpread = played/Time.deltaTime*wheelSpeed;
+	}
+
+	private void ClearWheel() {
+		wheelTime = 0;
+		wheelSpread = 0;
+	}
+
 	public Vector2 GetDrag() {
 		if (ignoreRotationFor > 0 && !dragging) {
 			return Vector2.zero;
@@ -94,6 +148,7 @@
 	}
 
 	public float GetSpread() {
-		return spread*1280/Screen.width;
+		// Wheel notches are not measured in pixels, so they do not scale with the screen.
+		return spread*1280/Screen.width + wheelSpread;
 	}
 }
